When a reviewer approves or un-approves a batch of prepay rows and one of them fails, the whole batch is rolled back and the reply only carries the exception text. Nothing tells the page which row stopped the batch, or whether it failed in the pass flag update or in the accounting sync. A successful reply also doesn't say how many rows were set to passed or not passed. The JSON reply should identify the failing row (its position, its keys as posted, and the step) and, on success, report both counts. The existing `success` and `msg` values must stay exactly as they are.

SettsbPrePay_tsbPassFlag receives the deserialized array and runs every row inside one TransactionScope. For each row it works out a pass flag from IsCheck and calls one of the two update methods, depending on UseTriggerCopy. Then it calls UpdateAccData for the same keys. Any exception lands in the single catch, which sets success to false and copies ex.Message into msg. Because tran.Complete is never reached, every row in the request is rolled back.

That behaviour is right, but the reply throws away what the code already knows at the moment of failure. The loop knows which element it was on and which step it had reached, yet the ResultClass it serialises has only success and msg. A message such as the null-reference text from a missing IsCheck, or a database error raised inside UpdateAccData, reaches the page with no row attached. The reviewer then has to guess which of possibly many ticked rows caused it. On success the reply is always the fixed text, with no indication of how many rows became passed and how many became not passed.

I want the reply to carry that context without disturbing what is already there. success and msg keep their current values in every case. That means "審核修改完成" on success and ex.Message on failure, so anything that reads those two fields today behaves the same. ResultClass gains passCount and unpassCount and a failedRow object. failedRow holds the element's position in the posted array, a stage string, and the four keys ApplyNo, DecideNo, tsbPrePayYear and PrePayNo. The reply is written back as a JSON body to a form post of the array, so new properties only add members to the serialised object. Newtonsoft writes failedRow as null when there is nothing to report, because no null-handling setting is passed to SerializeObject.

I could change msg itself to prepend the row, but that changes a text the page may display or compare, and it mixes human text with data the page might want to highlight a row by. I could also wrap the exception in a new one carrying the row, but the catch already converts exceptions into JSON, and wrapping would only move the same problem into string parsing. Separate fields keep the message untouched and make the row machine-readable.

To know where the failure happened, the method keeps a few locals outside the try: tmpRowIndex starting at -1, tmpCurrentRow, tmpStage, and the two counters. At the top of each iteration the index is incremented, the current element is remembered and the stage is set to StageFlag. This happens before the IsCheck test, so a null IsCheck is attributed to the flag step of that row. Just before UpdateAccData the stage switches to StageAcc. The counters advance only after UpdateAccData returns, keyed on tmptsbPassFlag being "1", so a row counts only once both of its steps have succeeded.

After the loop the index goes back to -1 and the current row to null. This matters because tran.Complete is still inside the try. Without the reset, an exception thrown there would be blamed on the last row at the accounting stage, which would be wrong. With the reset such a failure yields failedRow null, the same as a failure before any row was touched. That happens when the posted body deserialises to null and the foreach throws immediately.

Building the failure object goes in a small method, BuildFailedRow, called from the catch. It returns null when the index is negative. Otherwise it fills in index and stage, and copies the keys only when the element itself is not null. A posted array containing a literal null element makes one null inside the loop, and touching one.IsCheck throws. In that case the reply still says which position failed and at which stage, with empty keys. The keys are copied as the posted strings, not as StrFun.atoi results. A non-numeric ApplyNo is therefore reported as it was sent rather than as whatever atoi turned it into, and that is what a reviewer needs to find the row on the page.

The counts are filled in only after tran.Complete, next to the success text. In the catch they stay 0, and I say so in a comment. Reporting the rows processed before the failure would suggest they were kept, when the scope rolls all of them back. The stage names are public constants on the page class, so the page and any tests can compare against them instead of repeating literals.

Take two rows, one with ApplyNo "12", PrePayNo "3" and IsCheck "True", the other with ApplyNo "13", PrePayNo "4" and IsCheck "false", both succeeding. Today the reply is success true with msg "審核修改完成". With the new lines it is the same plus passCount 1, unpassCount 1 and failedRow null, because ToLower turns "True" into "true" and anything else leaves the flag at "0".

Now send the same two rows but give the second one no IsCheck at all. Today the reply is success false with the null-reference message, and both rows are rolled back. With the new lines success and msg are identical. passCount and unpassCount are 0, and failedRow is index 1, stage "flag", ApplyNo "13", PrePayNo "4", with the other keys as posted. If instead the accounting sync throws for the first row, failedRow is index 0 with stage "acc".

UpdateAccData itself needs no behavioural change. Its catch rethrows, so the exception already reaches the caller's catch while tmpStage is StageAcc. Its comment says the caller reports it. I extend that sentence to say the report now carries the row and the accounting stage, so the comment stays accurate. The comment above the TransactionScope also describes what the JSON contains, so it gains the same clause.

Edge cases I have considered: an empty array gives success with both counts 0 and failedRow null. A missing UseTriggerCopy key still throws before the scope opens and outside the try, exactly as now, because the new locals change nothing there. UseTriggerCopy selects only which update method runs, so both branches share the same stage and counting. The known quirk that InsertOAFlag stays set across accounting rows is outside this task and I leave it alone.

A test should post two rows with IsCheck "true" and "false" and check passCount 1, unpassCount 1, failedRow null and the unchanged msg. A second test should post a row with no IsCheck after a valid one and check success false, both counts 0, failedRow.index 1, stage equal to StageFlag, and the posted ApplyNo echoed back. It should also check that the first row's flag was not kept. A third case, posting a null element, should show failedRow with its index and stage but no keys.

@@ -45,15 +45,26 @@
             //此參數是追溯以前請領有 delete trigger 所設的
             string tmpDBstatus = ConfigurationManager.AppSettings["UseTriggerCopy"].ToString();
             ResultClass rc = new ResultClass();
+            // Position, posted row and step of the row being processed, so a failure can be
+            // reported together with the row that caused it.
+            int tmpRowIndex = -1;
+            tsbPrePay tmpCurrentRow = null;
+            string tmpStage = "";
+            // Rows handled so far with pass flag "1" and "0"; reported only once the batch is kept.
+            int tmpPassCount = 0;
+            int tmpUnpassCount = 0;
             // Every row shares one TransactionScope. Any exception before Complete rolls back all
             // flag updates from this request, and the message is returned in the JSON instead of
-            // being thrown.
+            // being thrown, together with the position, keys and step of the failing row.
             using (TransactionScope tran = new TransactionScope())
             {
                 try
                 {
                     foreach (tsbPrePay one in tmpLS_tsbPrePay)
                     {
+                        tmpRowIndex++;
+                        tmpCurrentRow = one;
+                        tmpStage = StageFlag;
                         string tmptsbPassFlag = "0";
                         // Only "true" (any case) gives pass flag "1", and every other value gives
                         // "0". A null IsCheck throws and fails the whole batch.
@@ -91,26 +102,72 @@
                                 );
                         }
                         // The accounting sync runs per row after its flag update, so a failure
-                        // there also rolls back the flag updates.
+                        // there also rolls back the flag updates. It is reported with the
+                        // accounting stage.
+                        tmpStage = StageAcc;
                         UpdateAccData(tmptsbYear,
                             StrFun.atoi(one.ApplyNo),
                             StrFun.atoi(one.DecideNo),
                             StrFun.atoi(one.PrePayNo),
                             one.IsCheck.ToLower().Equals("true"));
+                        if (tmptsbPassFlag.Equals("1"))
+                        {
+                            tmpPassCount++;
+                        }
+                        else
+                        {
+                            tmpUnpassCount++;
+                        }
                     }
+                    // Past the last row, a failure is no longer tied to any single row.
+                    tmpRowIndex = -1;
+                    tmpCurrentRow = null;
                     // This is reached only after every row succeeded, and only then are the
                     // changes kept.
                     tran.Complete();
                     rc.success = true;
                     rc.msg = "審核修改完成";
+                    rc.passCount = tmpPassCount;
+                    rc.unpassCount = tmpUnpassCount;
                 }
                 catch (Exception ex)
                 {
                     rc.success = false;
                     rc.msg = ex.Message;
+                    // The counts stay 0 because nothing from this request is kept.
+                    rc.failedRow = BuildFailedRow(tmpRowIndex, tmpStage, tmpCurrentRow);
                 }
             }
             return JsonConvert.SerializeObject(rc);
+        }
+        /// <summary>
+        /// Step names used in failedRow.stage: the pass flag update or the accounting sync.
+        /// </summary>
+        public const string StageFlag = "flag";
+        public const string StageAcc = "acc";
+        /// <summary>
+        /// Describes the row that stopped the batch, or returns null when the failure did not
+        /// happen inside a row. The keys are the posted strings, not the atoi values, so a bad
+        /// value is reported as it was sent. A null element in the posted array gives only its
+        /// index and stage.
+        /// </summary>
+        public FailedRow BuildFailedRow(int tmpRowIndex, string tmpStage, tsbPrePay tmpRow)
+        {
+            if (tmpRowIndex < 0)
+            {
+                return null;
+            }
+            FailedRow tmpFailed = new FailedRow();
+            tmpFailed.index = tmpRowIndex;
+            tmpFailed.stage = tmpStage;
+            if (tmpRow != null)
+            {
+                tmpFailed.ApplyNo = tmpRow.ApplyNo;
+                tmpFailed.DecideNo = tmpRow.DecideNo;
+                tmpFailed.tsbPrePayYear = tmpRow.tsbPrePayYear;
+                tmpFailed.PrePayNo = tmpRow.PrePayNo;
+            }
+            return tmpFailed;
         }
 
         /// <summary>
@@ -195,7 +252,7 @@
                 catch (Exception ex)
                 {
                     // A failure stops the loop and propagates to the caller's catch, which reports
-                    // it.
+                    // it together with the row and the accounting stage.
                     throw ex;
                 }
                 finally
@@ -226,7 +283,29 @@
         {
             public bool success { get; set; }
             public string msg { get; set; }
-
+            /// <summary>
+            /// Rows kept with pass flag "1" and with pass flag "0". Both are 0 when the batch fails.
+            /// </summary>
+            public int passCount { get; set; }
+            public int unpassCount { get; set; }
+            /// <summary>
+            /// The row that stopped the batch, or null when every row succeeded or the failure was
+            /// not inside a row.
+            /// </summary>
+            public FailedRow failedRow { get; set; }
+        }
+        /// <summary>
+        /// Position in the posted array, step (StageFlag or StageAcc) and posted keys of the row
+        /// whose failure rolled back the batch.
+        /// </summary>
+        public class FailedRow
+        {
+            public int index { get; set; }
+            public string stage { get; set; }
+            public string ApplyNo { get; set; }
+            public string DecideNo { get; set; }
+            public string tsbPrePayYear { get; set; }
+            public string PrePayNo { get; set; }
         }
         /// <summary>
         /// This is the shape of each element in the posted JSON array. All fields are strings, and
